The client row model used on the entitlement admin screens keeps first and last name apart. Each view that wants the whole name must join them itself and cope with missing or padded parts. Give each row a read-only FullName that views can bind to, tidy even when a part is empty. Bound views should also refresh FNAme, LName and FullName when either name changes.

Today FNAme and LName are bare wrappers over their fields: each setter stores the value and does nothing else. The header comment says the same, listing the CP codes and shortClientID as the only properties that raise change notifications through BaseViewModel. So there is no single name to bind to, and a name changed after binding stays stale on screen until the view happens to read it again. ClientMasterVM does assign FNAme on a model, so a name is not only set while the master data is being loaded.

I want the combined name on the row itself, computed on read from the two fields. Storing it in a third field would mean keeping it in step by hand, and a settable version would need a rule for splitting a name back into two, which has no reliable answer. Because a computed property has no setter to announce it, both name setters have to raise the notification for FullName. I also let each announce its own name. Otherwise a view showing the first name next to the full name would update one and leave the other old, which is worse than both being stale.

Either part can be null, since a new model leaves both unset, and either can carry padding. I treat null as empty, trim each part, join with one space, then trim the result so that a missing part leaves no stray space. With FNAme "FIRST  " and LName "LAST", a plain join with a space gives "FIRST   LAST"; FullName gives "FIRST LAST". With FNAme null and LName "LAST" it gives "LAST", and on a fresh model it gives "" and not null. The stored parts are not altered: FNAme still returns "FIRST  " exactly as assigned, so code reading the separate names gets what it gets now.

Two consequences need care. Setting a name now raises two notifications, even when the value is the same; I keep it unconditional and simple, and while rows are being filled before anything is bound the cost is probably negligible. Also, FullName has no setter, so a binding on an editable control must be one-way. Any grid that generates its columns automatically would probably pick up the extra property, so that still has to be checked. The header comment becomes false in two respects, the list of notifying properties and the statement about strings starting as null, so it has to be brought up to date too.

A test should pin the joined value for both parts present, each part missing in turn, both missing, and padded input. It should also subscribe to the change event and check that assigning FNAme announces "FNAme" and "FullName", and that assigning LName announces "LName" and "FullName", with the new value already readable at that moment.

@@ -1,9 +1,10 @@
 /*
- * Holds one client row for the entitlement admin screens. The five CP code properties and
- * shortClientID raise change notifications through BaseViewModel, so bound views refresh when they
- * change. All other properties are plain fields, so a change after binding does not show until the
- * view reads them again. The constructor sets InstitutionName and Scheme to empty strings, while
- * the other strings start as null.
+ * Holds one client row for the entitlement admin screens. The five CP code properties,
+ * shortClientID, FNAme and LName raise change notifications through BaseViewModel, so bound views
+ * refresh when they change. FullName is computed from the two names and refreshes with them. All
+ * other properties are plain fields, so a change after binding does not show until the view reads
+ * them again. The constructor sets InstitutionName and Scheme to empty strings, while the other
+ * stored strings start as null.
  */
 using CommonFrontEnd.ViewModel;
 
@@ -109,14 +110,33 @@
         public string FNAme
         {
             get { return _FNAme; }
-            set { _FNAme = value; }
+            set
+            {
+                _FNAme = value;
+                NotifyPropertyChanged("FNAme");
+                NotifyPropertyChanged("FullName");
+            }
         }
 
         private string _LName;
         public string LName
         {
             get { return _LName; }
-            set { _LName = value; }
+            set
+            {
+                _LName = value;
+                NotifyPropertyChanged("LName");
+                NotifyPropertyChanged("FullName");
+            }
+        }
+
+        /// <summary>
+        /// FNAme and LName, each trimmed, joined by one space. A missing part leaves no extra space,
+        /// and the result is "" when both are missing. Read-only, so bindings must be one-way.
+        /// </summary>
+        public string FullName
+        {
+            get { return ((_FNAme ?? "").Trim() + " " + (_LName ?? "").Trim()).Trim(); }
         }
 
         private string _Clienttype;
